The messages list can only be narrowed by kind. With many errors in a store, finding the ones about a particular table means reading every row. Please add a text field to the grid's toolbar that narrows the list as the user types: a message stays when its description contains every typed word, ignoring case, and its kind is switched on. Added messages should obey this, and a message that changes should join or leave the list in its proper place as the filters decide. Changing either filter should keep the selected message selected, silently, while it is still listed.

The only question the grid asks before it shows a message is `IsShown(md.MsgType)`, and the answer comes from a toolbar button for that kind. That is enough to hide the notes, but it does nothing for someone who has a long list of errors and cares about one table. The description is already the text that the user reads in each row, so that is the natural thing to search.

The first decision is where the new condition lives. Two places ask whether a message is shown: `AddMessage` for a single new row and `FillList` for a rebuild. If I only hid rows after the list was filled, the next added message would slip past the typed text. So I give `IsShown` an overload that takes the descriptor and combines the kind test with a text test, and both places call that. The kind test keeps its own method and its present meaning.

For the match itself I split the typed text on white space and require every word to occur somewhere in `md.ToString()`, the same text that goes into the description cell when a message changes. Comparing the whole phrase would be simpler, but then "amount column" would miss a message that says "Unknown column Amount", which is what a person types when half remembering an error. Case is ignored under the current culture, since this is text for reading and not an identifier. An empty box gives no words, and the test returns true at once, so the list then depends on the kind buttons alone.

Take three messages in the store: an error "Unknown column Amount", a warning "Unused table" and a note "Amount rounded", with all buttons checked. Today the list always holds all three, and the only way to shorten it is to drop a whole kind. With "amount" typed, `FillList` asks the new `IsShown` for each message and keeps the first and the third. They are still created with `ii + 1`, so they carry numbers 1 and 3, in line with the existing idea that a number is the position in the whole store. Typing "amount col" leaves only the first.

The less obvious part is `MessagePropertyChanged`. At present it looks up the row and, if there is one, rewrites its description cell. With kinds as the only filter that is nearly always right, because a new description does not move a message across the filter. Once the description itself decides, it does: a listed message can stop matching, and a hidden one can start. Leaving the handler alone would show rows that contradict the box until the next keystroke, so it has to consult `IsShown` and then rewrite, insert or remove.

That call covers the kind as well as the text. If a descriptor changes its kind and reports it through `PropertyChanged`, its row will now come or go according to the buttons too, where today it stays as it is. I think that is the right reading of a filter, and splitting the test to preserve a stale row would be odd. A row that remains shown still only has its description rewritten, as now.

Inserting needs care about position. Appending, as `AddMessage` does, is fine for a new message at the end of the store, but a message from the middle that starts to match belongs between its neighbours. I walk the store's messages in order and keep a row counter that advances whenever the row at that counter belongs to the message just passed. When the walk reaches the changed message, the counter is its row and the loop index plus one is its number. This is a single pass and relies only on rows being in store order, which `FillList` produces.

Continuing the example with "amount" typed, suppose the warning's description becomes "Amount table unused". Today's handler finds no row for a message that is not listed and does nothing. In the new walk, the first store message matches row 0, so the counter becomes 1; the second store message is the changed one, so it goes in at row 1 with number 2, between numbers 1 and 3. If its description later goes back to "Unused table", the handler finds the row, sees that it no longer passes and takes it out.

The same walk settles an awkward case in `DeleteMessage`. That method unhooks `PropertyChanged` through the found row, so a message that is hidden when it is deleted remains subscribed. Today that is harmless, since a change to it finds no row. With insertion in the handler it could bring a deleted message back. The comment there says the store has already dropped the message, so the walk never meets it and nothing is inserted. I also let the insertion return when `_store` is null, because such a leftover subscription can outlive a disconnect. Tracking all subscriptions in a separate collection would be tidier in theory, but it is more state to keep in step for no visible gain.

Removing a row from the handler can hit the selected one, and that must stay silent like every other change made by code. `DeleteMessage` already wraps its removal in `_updating`, so I move those lines into a small helper and use it from both places. `MessageSelected` is therefore still reserved for the user's own selection changes, also when the selected message drops out of the list.

Selection matters more than before, because the list is now rebuilt while the user types. The comment in `FillList` already admits that clearing the list loses the selection. Losing it once when a button is toggled is a small annoyance; losing it at each letter makes the box unpleasant. So both filters go through one method that remembers the selected message, refills the list and highlights that message again. `HighlightMessage` is built to select from code without raising the event. If the message no longer passes the filters, it has no row and the selection ends up empty, again without an event, as happens today. Publishing a store does not go through this path, so it does not try to restore anything.

A rebuild per keystroke calls `ToString` on each message of an enabled kind. I considered a timer to delay it, but the list is already filled inside a single update, and a delay adds a state in which box and list disagree. What I do avoid is rebuilding when the words are unchanged, for instance after a trailing space: the handler compares the new words with the current ones and returns. If stores turn out to be very large, a delay can be added there later.

For the interface I append the box after the three buttons in the tool strip's items and align it to the right, so the buttons keep their places and order. The translator probably has no text for a search field, and asking it for an unknown key might fail, so the tooltip uses the existing "col_description" text, which also says what is searched. I still have to check that `CheckedButtonRenderer` copes with an item that is not a button; it probably only customises the checked look. Other code creates the control with its parameterless constructor and subscribes to its events, and neither changes.

Tests should pin the combined filter first: words in any order, mixed case, and a kind switched off while its text matches. Then a changed description should insert a row between its neighbours with the right number and remove it again. A message deleted while hidden and changed afterwards must not appear. Finally, typing and toggling should keep the selected message selected when it still passes, clear the selection when it does not, and raise no `MessageSelected` in either case.

@@ -1,8 +1,10 @@
 /*
- * Keeps a ListView in step with a MessagesStore and lets the user filter it by message kind.
- * PublishMessagesStore hooks every message's PropertyChanged and rebuilds the list through
- * FillList. After that, AddMessage and DeleteMessage patch single rows, renumber when needed and
- * refresh the button captions from the store's statistics. Each row's Tag holds its descriptor,
+ * Keeps a ListView in step with a MessagesStore and lets the user filter it by message kind and by
+ * words of the description. PublishMessagesStore hooks every message's PropertyChanged and rebuilds
+ * the list through FillList. After that, AddMessage and DeleteMessage patch single rows, renumber
+ * when needed and refresh the button captions from the store's statistics, and
+ * MessagePropertyChanged rewrites, inserts or removes the row of a changed message so that the list
+ * keeps agreeing with the filters. Each row's Tag holds its descriptor,
  * and FindItem finds rows by that descriptor's MsgGuid. The _updating flag is raised whenever code
  * changes the list or its selection, so only the user's own selection changes raise
  * MessageSelected.
@@ -39,6 +41,12 @@
         private readonly ToolStripButton _btnErrors = new ToolStripButton();
         private readonly ToolStripButton _btnWarnings = new ToolStripButton();
         private readonly ToolStripButton _btnNotes = new ToolStripButton();
+        private readonly ToolStripTextBox _txtFilter = new ToolStripTextBox();
+        /// <summary>
+        /// The words typed into _txtFilter; a message is shown only when its description contains
+        /// all of them. Empty while nothing but white space is typed, which lets every text pass.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         private readonly ListView _list = new ListView();
         private readonly ColumnHeader _colNumber = new ColumnHeader();
         private readonly ColumnHeader _colDescription = new ColumnHeader();
@@ -66,7 +74,11 @@
             }
             _toolStrip.Renderer = new CheckedButtonRenderer();
             _toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            _toolStrip.Items.AddRange(new ToolStripItem[] { _btnErrors, _btnWarnings, _btnNotes });
+            // The box searches the description column, so that column's title serves as its hint.
+            _txtFilter.ToolTipText = _translator.GetString("col_description");
+            _txtFilter.Alignment = ToolStripItemAlignment.Right;
+            _txtFilter.TextChanged += FilterTextChanged;
+            _toolStrip.Items.AddRange(new ToolStripItem[] { _btnErrors, _btnWarnings, _btnNotes, _txtFilter });
 
             _colNumber.Text = "#";
             _colNumber.Width = 40;
@@ -122,9 +134,10 @@
         /// </summary>
         public void AddMessage(IBasicMessageDescriptor md, int index) {
             // Subscribed whether or not the row is shown, matching Disconnect, which unhooks every
-            // message of the store.
+            // message of the store. A hidden message also needs it, because a new description can
+            // make it match the typed words.
             md.PropertyChanged += MessagePropertyChanged;
-            if (IsShown(md.MsgType))
+            if (IsShown(md))
                 _list.Items.Add(CreateItem(md, index));
             // When the store's MsgDigits has changed, for example from 2 to 3, every shown row is
             // renumbered so all numbers keep the same width.
@@ -137,12 +150,11 @@
             ListViewItem item = FindItem(argGuid);
             if (item != null) {
                 ((IBasicMessageDescriptor)item.Tag).PropertyChanged -= MessagePropertyChanged;
-                // Removing a selected row changes the selection; the flag keeps that from raising
-                // MessageSelected.
-                _updating = true;
-                _list.Items.Remove(item);
-                _updating = false;
-            }
+                RemoveRow(item);
+            }
+            // A hidden message has no row to unhook it by and stays subscribed; InsertRow ignores
+            // its later changes because the store no longer holds it.
+
             // the store has already dropped the message, so the numbers after it move up
             RefreshNumbers();
             RefreshCaptions();
@@ -164,6 +176,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when both filters let the message through: the button of its kind and the typed
+        /// words.
+        /// </summary>
+        private bool IsShown(IBasicMessageDescriptor md) {
+            return IsShown(md.MsgType) && MatchesText(md);
+        }
+
+        /// <summary>
+        /// Every typed word has to occur somewhere in the description, in any order and case, so
+        /// "amount col" finds "Unknown column Amount".
+        /// </summary>
+        private bool MatchesText(IBasicMessageDescriptor md) {
+            if (_filterWords.Length == 0)
+                return true;
+            string text = md.ToString();
+            foreach (string word in _filterWords)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
 
         /// <summary>
         /// Every kind other than Error and Warning falls under the notes button.
@@ -207,7 +241,7 @@
         }
 
         /// <summary>
-        /// Linear scan over the shown rows only, so a message of a hidden kind yields null.
+        /// Linear scan over the shown rows only, so a message hidden by either filter yields null.
         /// </summary>
         private ListViewItem FindItem(Guid argGuid) {
             foreach (ListViewItem item in _list.Items)
@@ -216,7 +250,36 @@
             return null;
         }
 
-        // rebuilds the list from the store, with the kinds whose buttons are checked
+        /// <summary>
+        /// Puts a row for a message that was hidden so far at its place in store order. A message
+        /// the store does not hold, such as one deleted while hidden, gets no row.
+        /// </summary>
+        private void InsertRow(IBasicMessageDescriptor md) {
+            if (_store == null)
+                return;
+            // The rows follow the store's order, so one walk over the store is enough: row moves on
+            // each time the message just passed is the one shown there.
+            int row = 0;
+            for (int ii = 0; ii < _store.Messages.Count; ii++) {
+                IBasicMessageDescriptor other = _store.Messages[ii];
+                if (other.MsgGuid == md.MsgGuid) {
+                    _list.Items.Insert(row, CreateItem(md, ii + 1));
+                    return;
+                }
+                if (row < _list.Items.Count && ((IBasicMessageDescriptor)_list.Items[row].Tag).MsgGuid == other.MsgGuid)
+                    row++;
+            }
+        }
+
+        private void RemoveRow(ListViewItem item) {
+            // Removing a selected row changes the selection; the flag keeps that from raising
+            // MessageSelected.
+            _updating = true;
+            _list.Items.Remove(item);
+            _updating = false;
+        }
+
+        // rebuilds the list from the store, with the messages that pass both filters
         private void FillList() {
             // Clearing and refilling between BeginUpdate and EndUpdate avoids a redraw per row,
             // and _updating keeps the lost selection from raising MessageSelected.
@@ -228,7 +291,7 @@
                 // shown rows can read 1, 3, 4.
                 _digits = _store.MsgDigits;
                 for (int ii = 0; ii < _store.Messages.Count; ii++)
-                    if (IsShown(_store.Messages[ii].MsgType))
+                    if (IsShown(_store.Messages[ii]))
                         _list.Items.Add(CreateItem(_store.Messages[ii], ii + 1));
             }
             _list.EndUpdate();
@@ -262,17 +325,46 @@
         }
 
         private void FilterChanged(object sender, EventArgs e) {
+            ApplyFilters();
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e) {
+            // a null separator array splits at any white space
+            string[] words = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing a space after a word changes the text but not the words, so the list can stay.
+            if (string.Join(" ", words) == string.Join(" ", _filterWords))
+                return;
+            _filterWords = words;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the same message again if it is still shown. Neither step
+        /// raises MessageSelected, even when the selected message is filtered away.
+        /// </summary>
+        private void ApplyFilters() {
+            IBasicMessageDescriptor selected = GetSelectedMessage();
             FillList();
-        }
-
-        /// <summary>
-        /// sender is the changed descriptor; only its description cell is rewritten, while number
-        /// and colour stay.
+            if (selected != null)
+                HighlightMessage(selected.MsgGuid);
+        }
+
+        /// <summary>
+        /// sender is the changed descriptor. While it stays shown only its description cell is
+        /// rewritten and number and colour stay; otherwise its row is inserted or removed as the
+        /// filters decide.
         /// </summary>
         private void MessagePropertyChanged(object sender, EventArgs e) {
-            ListViewItem item = FindItem(((IBasicMessageDescriptor)sender).MsgGuid);
-            if (item != null)
-                item.SubItems[1].Text = sender.ToString();
+            IBasicMessageDescriptor md = (IBasicMessageDescriptor)sender;
+            ListViewItem item = FindItem(md.MsgGuid);
+            if (IsShown(md)) {
+                if (item != null)
+                    item.SubItems[1].Text = md.ToString();
+                else
+                    InsertRow(md);
+            }
+            else if (item != null)
+                RemoveRow(item);
         }
 
         private IBasicMessageDescriptor GetSelectedMessage() {
